The entrance-animation tests leave several behaviours of the effect manager unpinned. Nothing checks that ClockwiseTurn and CounterClockwiseTurn on the caption wind in opposite directions, or that the delay and duration passed to the Add…Animation methods reach the queued animation. Nothing checks that the once-per-element fade rule is really per element, that a series grown with GrowingUp or a faded axis ends at its final values, or that StartAnimation becomes true once a real effect is queued. Please extend the suite so these contracts are covered, so that a regression in any of them fails a test.

The suite binds the standard drawing and queues effects through the Add…Animation methods or the settings collections. It then checks the start values written into render transforms and opacity, and after StartAnimation it checks the end values. For several effects, though, only half of that cycle is asserted, and some parameters of the queuing methods are never looked at.

The clearest gap is the turns. EachEffectDrivesItsOwnTransformAtTheNextIndex shows a CounterClockwiseTurn on the caption filling two slots: a scale of 0 and an angle of 360. PlaysEveryCollectionToItsFinalValues shows the Title from the settings starting at -360 with a ScaleTransform at index 0 and a RotateTransform at index 1. That -360 is probably the ClockwiseTurn, but no test queues ClockwiseTurn on the caption directly. If the sign were dropped, both turns would spin the same way and nothing would catch it. I want a theory that runs both directions on a freshly bound caption and expects ScaleX and ScaleY of 0 at index 0 and the signed angle at index 1. It also expects opacity to stay at 1, because on the caption a turn is a real turn and not the fade fallback used on series and axes. After StartAnimation the caption should be back at scale 1 and angle 0. For ClockwiseTurn the start row reads 0, 0, -360, 1 and the end row reads 1, 1, 0, 1. CounterClockwiseTurn differs only in the start angle, 360.

The second gap is timing. Every call passes a delay and a duration, for example 0 and 100, or 500 and 100 in the duplicate-fade test. No assertion ever reads BeginTime or Duration from the storyboard, so a manager that ignored both arguments would still pass. I would rather not fix the unit in the test. These lines do not say whether the numbers are milliseconds, and a test that guessed wrong would be brittle. So I queue a fade on the legend with delay 0 and duration 100, and a fade on the caption with delay 500 and duration 200. The assertions are that the first animation begins at TimeSpan.Zero and that the second begins at five times, and lasts two times, the first one's duration in ticks. Whatever the scale factor, those ratios must hold if both arguments are carried over. The test also asserts that the unit is positive, so two zero durations cannot satisfy the ratios.

That test reads the storyboard children in order and as DoubleAnimation. The duplicate-fade test already casts a child to DoubleAnimation, and the four properties these effects drive (scale, offset, angle and opacity) are all doubles. So a small helper that casts every child and returns an array is reasonable. Children are probably kept in queue order, since the manager most likely just adds to the collection. I rely on that and say so in the helper's summary. The helper needs nothing beyond System.Linq, which is already imported. TimeSpan needs a using for System, so that import is added at the top.

The third gap is the rule that a second fade on one element adds nothing. ASecondFadeOnOneElementAddsNothing proves the rule for a single element. It does not prove the check is per element and not a global "one fade per storyboard". A companion fact queues a legend fade, a caption fade and a second legend fade, and expects two children, with both the legend and the Title at opacity 0. A global check would give one child and leave the Title at 1. I also sharpen the existing fact. After the single surviving animation is found, the legend should sit at opacity 0, and StartAnimation should take it to 1, showing that the surviving animation is the one that plays.

GrowingUpStartsFromTheZeroCoordinateOrTheBoundsAlongTheOrientation checks only the start scale and centre. The settings test shows S0 going back to ScaleY 1, but for the "uptodown" orientation the ScaleX path is never played, and neither are the markers of series 1, if it has any. I collect the elements once into an array (the Where over the null marker entry stays as it is). I assert the start values on each as today, call StartAnimation, and then expect every element at ScaleX 1 and ScaleY 1 with the centre unchanged. For "uptodown" on series 0 the start row is 0, 1, 200, 0 and the end row is 1, 1, 200, 0. For "lefttoright" on series 1 the row goes from 1, 0, 0, 151 to 1, 1, 0, 151. An animation that drives only the scale should leave CenterX and CenterY alone, and pinning that catches a playback that resets the centre.

TurnsFadeSeriesAndAxesAndSkipAnElementWithoutChildren stops after counting two queued animations. I extend it to start playback and expect S0 and the value axis at opacity 1, with CapX still at 1 because nothing was ever queued for it. This confirms that the two fades are ordinary fades that finish, not something that only sets a start value.

StartAnimationIsFalseWithNothingToPlay ends with the unbound series. It never shows the same manager recovering once something real is queued. After the existing false and zero-completion checks, I queue a legend fade. StartAnimation must then return true, completion must be raised exactly once, and the legend must be at opacity 1. That connects the false case to the true case on a single instance, so a manager that stays stuck after an empty start would fail.

I consider counting the storyboard children in the turn theory as well. I leave that out. The settings test's total of 11 does not show how many animations a turn contributes, and a guessed count would pin an implementation detail rather than a contract. The transforms and opacity already show the turn's effect.

I also consider enumerating more effects, such as other movement or growing directions. Only the enum members already used here are certain to exist, so the new cases stay within GrowingUp, the two turns, OpacityIncreasing and the two Show variants. The legend and caption fades serve as the simple probes because their start value, opacity 0, is already confirmed by CapX and Plot in the settings test and by From = 0 in the duplicate-fade test.

No existing assertion is loosened or removed. The GrowingUp theory keeps its start checks word for word, only moved into a loop over a materialised array, and the comment about series 0 having no markers stays true. The suite still uses the same Bind helper and the same storyboard key, and no name outside the test class changes.

To summarise what the tests should pin down: turns on the caption are signed by direction, and both the delay and the duration reach the storyboard in consistent proportion. The fade de-duplication is keyed by element. GrowingUp playback restores scale along whichever axis was collapsed and keeps the centre. The fade fallback for turns on series and axes ends at full opacity, and a manager whose first StartAnimation found nothing still plays correctly once a real effect is queued.

@@ -7,6 +7,7 @@
  */
 namespace Dorlalix.P5.Silverlight.Controls.Tests
 {
+	using System;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -42,6 +43,15 @@
 			// Each queued animation becomes a child of this storyboard, so its child count tells
 			// how many were queued.
 			return (Storyboard)chart.Resources["ChartAnimationStoryBoard"];
+		}
+
+		/// <summary>
+		/// The storyboard's children in the order they were queued. Every entrance effect drives a
+		/// double (scale, offset, angle or opacity), so each child is a DoubleAnimation.
+		/// </summary>
+		static DoubleAnimation[] AnimationsOf(Canvas chart)
+		{
+			return StoryboardOf(chart).Children.Cast<DoubleAnimation>().ToArray();
 		}
 
 		[Fact]
@@ -109,6 +119,28 @@
 		}
 
 		/// <summary>
+		/// A turn on the caption shrinks it to nothing at index 0 and winds it back from a full
+		/// revolution at index 1: ClockwiseTurn starts at -360, CounterClockwiseTurn at 360. Unlike
+		/// turns on series and axes, it is not replaced by a fade, so opacity stays at 1.
+		/// </summary>
+		[Theory]
+		[InlineData(ChartEffectAnimation.ClockwiseTurn, -360.0)]
+		[InlineData(ChartEffectAnimation.CounterClockwiseTurn, 360.0)]
+		public void TurnsOnTheCaptionScaleFromZeroAndRotateByDirection(ChartEffectAnimation effect, double angle)
+		{
+			ChartEffectManager manager = Bind(out Canvas chart);
+			FrameworkElement title = manager.Find("Title");
+
+			manager.AddDiagramCaptionAnimation(effect, 0, 100);
+
+			Assert.Equal(new[] { 0.0, 0, angle, 1 }, new[] { At<ScaleTransform>(title, 0).ScaleX, At<ScaleTransform>(title, 0).ScaleY,
+				At<RotateTransform>(title, 1).Angle, title.Opacity });
+			Assert.True(manager.StartAnimation());
+			Assert.Equal(new[] { 1.0, 1, 0, 1 }, new[] { At<ScaleTransform>(title, 0).ScaleX, At<ScaleTransform>(title, 0).ScaleY,
+				At<RotateTransform>(title, 1).Angle, title.Opacity });
+		}
+
+		/// <summary>
 		/// "lefttoright" binds as Vertical and scales along Y, "uptodown" as Horizontal along X.
 		/// The line series has no zero_coord, so its centre falls back to the bottom of its bounds,
 		/// 49 + 102 = 151.
@@ -124,10 +156,19 @@
 			manager.AddSeriesAnimation(ChartEffectAnimation.GrowingUp, serie, 0, 100);
 
 			// Series 0 has no markers, and Where drops the null entry.
-			foreach (FrameworkElement element in new[] { manager.Series[serie].FrameworkElement, manager.Series[serie].Markers?.FrameworkElement }.Where(x => x != null))
+			FrameworkElement[] elements = new[] { manager.Series[serie].FrameworkElement, manager.Series[serie].Markers?.FrameworkElement }.Where(x => x != null).ToArray();
+			foreach (FrameworkElement element in elements)
 			{
 				ScaleTransform scale = At<ScaleTransform>(element, 0);
 				Assert.Equal(new[] { scaleX, scaleY, centerX, centerY }, new[] { scale.ScaleX, scale.ScaleY, scale.CenterX, scale.CenterY });
+			}
+
+			// Playback grows the collapsed axis back to 1 and leaves the centre where it was.
+			Assert.True(manager.StartAnimation());
+			foreach (FrameworkElement element in elements)
+			{
+				ScaleTransform scale = At<ScaleTransform>(element, 0);
+				Assert.Equal(new[] { 1.0, 1, centerX, centerY }, new[] { scale.ScaleX, scale.ScaleY, scale.CenterX, scale.CenterY });
 			}
 		}
 
@@ -169,6 +210,10 @@
 			Assert.Equal(new[] { 0.0, 0, 1 }, new[] { manager.Find("S0").Opacity, manager.Axises[1].FrameworkElement.Opacity, manager.Find("CapX").Opacity });
 			Assert.Empty(((TransformGroup)manager.Find("CapX").RenderTransform).Children);
 			Assert.Equal(2, StoryboardOf(chart).Children.Count);
+
+			// Both fades play to full opacity; CapX was never touched and stays at 1.
+			Assert.True(manager.StartAnimation());
+			Assert.Equal(new[] { 1.0, 1, 1 }, new[] { manager.Find("S0").Opacity, manager.Axises[1].FrameworkElement.Opacity, manager.Find("CapX").Opacity });
 		}
 
 		[Fact]
@@ -182,6 +227,43 @@
 			manager.AddLegendAnimation(ChartEffectAnimation.ShowLeft, 500, 100);
 
 			Assert.Equal(0, ((DoubleAnimation)Assert.Single(StoryboardOf(chart).Children)).From);
+			// The surviving fade is the one that plays: the legend goes from 0 to 1.
+			Assert.Equal(0, manager.Find("Legend").Opacity);
+			manager.StartAnimation();
+			Assert.Equal(1, manager.Find("Legend").Opacity);
+		}
+
+		[Fact]
+		public void AFadeOnAnotherElementIsStillQueued()
+		{
+			ChartEffectManager manager = Bind(out Canvas chart);
+
+			// The duplicate check is per element: the legend and the diagram caption each keep
+			// their own fade, and only the repeated legend fade is dropped.
+			manager.AddLegendAnimation(ChartEffectAnimation.OpacityIncreasing, 0, 100);
+			manager.AddDiagramCaptionAnimation(ChartEffectAnimation.OpacityIncreasing, 0, 100);
+			manager.AddLegendAnimation(ChartEffectAnimation.OpacityIncreasing, 0, 100);
+
+			Assert.Equal(2, StoryboardOf(chart).Children.Count);
+			Assert.Equal(new[] { 0.0, 0 }, new[] { manager.Find("Legend").Opacity, manager.Find("Title").Opacity });
+		}
+
+		[Fact]
+		public void DelayAndDurationCarryOverToTheQueuedAnimations()
+		{
+			ChartEffectManager manager = Bind(out Canvas chart);
+
+			// Whatever unit the manager counts in, a delay of 0 begins at once, and the second
+			// effect's delay and duration are five and two times the first effect's duration.
+			manager.AddLegendAnimation(ChartEffectAnimation.OpacityIncreasing, 0, 100);
+			manager.AddDiagramCaptionAnimation(ChartEffectAnimation.OpacityIncreasing, 500, 200);
+
+			DoubleAnimation[] animations = AnimationsOf(chart);
+			Assert.Equal(2, animations.Length);
+			TimeSpan unit = animations[0].Duration.TimeSpan;
+			Assert.True(unit > TimeSpan.Zero);
+			Assert.Equal(TimeSpan.Zero, animations[0].BeginTime);
+			Assert.Equal(new[] { 5 * unit.Ticks, 2 * unit.Ticks }, new[] { animations[1].BeginTime.Value.Ticks, animations[1].Duration.TimeSpan.Ticks });
 		}
 
 		[Fact]
@@ -197,6 +279,13 @@
 			manager.AddSeriesAnimation(ChartEffectAnimation.GrowingUp, 9, 0, 100);
 			Assert.False(manager.StartAnimation());
 			Assert.Equal(0, completed);
+
+			// One real effect is enough: the same manager now plays to the end and raises
+			// completion exactly once.
+			manager.AddLegendAnimation(ChartEffectAnimation.OpacityIncreasing, 0, 100);
+			Assert.True(manager.StartAnimation());
+			Assert.Equal(1, completed);
+			Assert.Equal(1, manager.Find("Legend").Opacity);
 		}
 	}
 }
